A sort list can only grow at its end, and re-adding a column that is already sorted on keeps its old position. Sort priority is the order of the entries, so making a column the primary key means rebuilding the list. Callers should be able to place an entry at a chosen position, still without duplicates, and learn where it landed. A position outside the list must be rejected with the list unchanged. Existing additions must behave as before.

Today Add looks for an entry with the same OutputColumn, or with the same expression when the item has no column. If it finds one, it overwrites that slot; otherwise the item goes to the end. With [A asc, B asc], adding B desc gives [A asc, B desc] and returns 1. That suits toggling a direction, but nothing in the call lets a caller say that B should now sort first. The order of entries is probably what decides priority in the resulting query, so this is a real gap.

I want a separate Insert that takes a position and an item. Changing Add to move a match would break its documented promise that a replacement keeps the old position, and the query transformer already calls Add on its Sortings. An Insert that ignored matches would be simpler, but it would let the same column appear twice, which Add takes care to prevent. So both methods need the same matching rule, and I move that choice between column and expression into a small private FindMatch rather than write it twice. Add still runs the lookup inside its UpdateRegion and gets the same index from it.

The delicate part is what the position means when a match is removed first. I read it as "before the entry now at this index", with Count meaning the end. If the match sits before the requested position, taking it out shifts everything after it down by one, so the index has to drop by one too. With [A asc, B asc, C asc], inserting A desc at 2 removes slot 0, lowers the index to 1 and yields [B asc, A desc, C asc], returning 1. With [A asc, B asc], inserting B desc at 0 needs no shift and yields [B desc, A asc], returning 0, where Add would leave B second.

The range check has to come before anything is touched. If I relied on the underlying list to throw, a bad position could surface only after the match was already removed, and the entry would be lost. Checking against 0 and Count up front throws ArgumentOutOfRangeException with the list intact and no update raised. Once that check passes, the adjusted index is always valid for the shortened list. Removal and insertion share one UpdateRegion with a single NotifyUpdated, so the move is reported as one change rather than as a delete followed by an add.

Tests should pin both examples above, plus inserting a new column at 0, in the middle and at Count. They should also cover inserting an entry at its own position, which replaces it in place, and at the position just after it, which does the same. An item without a column should match by expression text, as it does in Add. Positions of -1 and Count + 1 should throw and leave the entries as they were. A check that Add still returns 1 for the B desc case guards the shared lookup.

@@ -36,16 +36,12 @@
         /// Replacement keeps the old position. Example: with [A asc, B asc], adding a B desc entry
         /// gives [A asc, B desc] and returns 1. An item with a null Column is matched by expression
         /// alone, which can also hit an entry that has a column and equal expression text.
+        /// An item without a match goes to the end; use Insert to choose the position.
         /// </summary>
         public int Add(SortedColumn item) {
             int index = -1;
             using (new UpdateRegion(this)) {
-                if (item.Column != null) {
-                    index = IndexOf(item.Column);
-                }
-                else {
-                    index = IndexOf(item.Expression);
-                }
+                index = FindMatch(item);
                 if(index != -1) {
                     items[index] = item;
                 }
@@ -56,6 +52,34 @@
                 NotifyUpdated();
             }
             return index;
+        }
+        /// <summary>
+        /// Places the item before the entry now at index, or last when index equals Count. An entry
+        /// that Add would replace is taken out first. Example: with [A asc, B asc, C asc], inserting
+        /// A desc at 2 gives [B asc, A desc, C asc] and returns 1, the final position.
+        /// </summary>
+        public int Insert(int index, SortedColumn item) {
+            if (index < 0 || index > Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            using (new UpdateRegion(this)) {
+                int existing = FindMatch(item);
+                if (existing != -1) {
+                    items.RemoveAt(existing);
+                    if (existing < index) {
+                        index--;
+                    }
+                }
+                items.Insert(index, item);
+                NotifyUpdated();
+            }
+            return index;
+        }
+        private int FindMatch(SortedColumn item) {
+            if (item.Column != null) {
+                return IndexOf(item.Column);
+            }
+            return IndexOf(item.Expression);
         }
         /// <summary>
         /// An empty list is left alone, so clearing it raises no update.
